Running with the keyboard controller means holding Shift the whole time, which is tiring over longer stretches. Players need a way to switch into running and stay there. While running is locked on, Shift should still give a short walk. Walking and running should keep their current movement and animation speeds. Without a Shift press or the new switch, the controller should behave as it does today.

Right now `Update` decides `running` only from whether LeftShift or RightShift is held in the current frame. That one flag picks `runSpeed` or `walkSpeed` for the crossbar calls. It also picks `animationRunSpeed` or `animationWalkSpeed` for `moveY` and `moveX`. The controller keeps no state between frames about walking or running, so the only way to run is to hold a key down. For an avatar that spends most of its time running, that is awkward.

I want a run mode that a single key press switches and that persists across frames. Caps Lock is the obvious key because players already expect it to lock a state, and the file uses no other keys for this. The key goes in a private `KeyCode` field next to the other tuning values, so a maintainer can change it in one place. The mode itself is a private bool that flips on `Input.GetKeyDown`, so holding the key flips it once and not on every frame. I am not adding a second "run" key that is ORed with Shift. When the mode is on, Shift would then do nothing. Making Shift invert the current mode keeps it useful: `running` becomes `shiftHeld != runToggled`. Shift alone runs as it does today, and Shift while locked walks.

This is the only decision point. `speed` and `animationSpeed` are still derived from `running` just as before, so the crossbar calls and the animator values stay in step without further changes. Turning and the jump do not depend on `running` and are unaffected. Nothing outside the class can see the new fields, so `IActorBehavior` and the crossbar registration in `Start` do not change. The toggle is read before the movement keys, so a press takes effect in the same frame as the movement it affects.

Some examples with the existing numbers. With the mode off and Shift held, W gives `MoveForward(this, 5)` and `moveY` = 2, the same as today. With the mode off and no Shift, W gives 2 and 1, also the same as today. After one Caps Lock press, W without Shift now gives 5 and 2, where it used to give 2 and 1. With Shift held in that state, W gives 2 and 1. A second Caps Lock press restores the original behaviour. The mode starts off, so a scene that never presses Caps Lock behaves exactly as it does now.

One edge case is the operating system's own Caps Lock light. The mode tracks presses seen by this component, not the OS lock state. If the lock was already on before play began, the light and the mode disagree until the next press. That is acceptable, but it is worth noting. A test should pin down the four combinations of mode and Shift, and check that the resulting speed and animation value pairs are 5/2 or 2/1 as listed above. It should also check that holding Caps Lock across several frames flips the mode only once.

@@ -41,6 +41,15 @@
 
         private float jump = 5;
 
+        /// <summary>
+        /// Pressing this key switches run mode on or off so shift does not have to be held for
+        /// long runs. Shift inverts the current mode: it runs while run mode is off and walks
+        /// while it is on, so a short slow step is still possible without leaving run mode.
+        /// The mode starts off, which keeps the plain shift-to-run behaviour until first pressed.
+        /// </summary>
+        private KeyCode runToggleKey = KeyCode.CapsLock;
+        private bool runToggled = false;
+
         private void Start() {
             crossbar = GetComponent<ActorControllerCrossbar>();
             crossbar.RegisterController(this, out moverContext, out animatorContext);
@@ -67,7 +76,14 @@
         }
 
         private void Update() {
-            var running = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // GetKeyDown so that holding the key flips the mode once, not every frame. Checked
+            // before movement so the new mode applies to this frame's movement already.
+            if (Input.GetKeyDown(runToggleKey)) {
+                runToggled = !runToggled;
+            }
+
+            var shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            var running = shiftHeld != runToggled;
             var speed = running ? runSpeed : walkSpeed;
             var animationSpeed = running ? animationRunSpeed : animationWalkSpeed;
 
